When a streaming peak bitrate is set for NVENC, the target and maximum rates are replaced but the codec context's rate buffer keeps the size it had for the old rates. Raising the peak therefore shortens the time the buffer covers, which limits the very bursts the peak should allow. A buffer that is already configured, and its initial fill, should cover the same time at the new peak. An unset buffer should stay unset.

With a peak bitrate present, the code switches the private rc option to vbr, then writes bit_rate, rc_min_rate and rc_max_rate. The comment there says typed properties must own the final AVCodecContext envelope, but the envelope has one more part: rc_buffer_size, with rc_initial_buffer_occupancy beside it. Neither is written, so whatever size the context arrives with stays. A buffer in bits only means something relative to a rate, and the rate has just changed underneath it.

Take a context that arrives with rc_max_rate 6,000,000, rc_buffer_size 6,000,000 and an initial occupancy of 4,500,000, and a peak of 8000 kbps. Today the maximum rate becomes 8,000,000 while the buffer stays at 6,000,000, so one second of buffer shrinks to 0.75 seconds. With the new lines the buffer becomes 8,000,000 and the occupancy 6,000,000: still one second, still three quarters full.

The simplest alternative is to assign a fixed duration, say one second at the peak. I don't want that, because it would discard a buffer length chosen earlier. LinuxStreamingOutput hands over its own video codec context together with the settings and its bitrate, and it probably configures the buffer before the call; that still has to be checked. Scaling by the ratio of new to old rate respects that choice whatever it is. It also means a second call with the same peak changes nothing, since the old and new maximum are then equal.

The old rate has to be read before bit_rate and rc_max_rate are overwritten. I prefer the old rc_max_rate as the reference, since that is the rate the buffer is measured against, and fall back to the old bit_rate when no maximum is set. For example, a 12,000,000 bit buffer with rc_max_rate 0 and bit_rate 6,000,000 covers two seconds; a 9000 kbps peak leaves it at 12,000,000 today and gives 18,000,000 afterwards. If neither rate is positive there is no duration to preserve, so the value is left alone.

A buffer of zero means unset and must remain zero, so that the encoder still picks its own size. The same holds for the occupancy. Both fields are int while the rates are long, so the product is computed in decimal and the result is clamped to int.MaxValue. The lower clamp is 1, because a tiny configured value truncated to zero would silently turn into unset. A peak below the old maximum shrinks both values by the same ratio, which also keeps the occupancy from ending up larger than the buffer when it starts out smaller.

Tests should pin the two examples above, a zero buffer staying zero, both reference rates at zero leaving the buffer untouched, a lowered peak, and a very large buffer stopping at int.MaxValue. They should also confirm that the three rate fields receive the same values as before. Whether each NVENC encoder makes use of the initial occupancy is worth checking against the linked FFmpeg version, but keeping it in proportion is sensible either way.

@@ -2,7 +2,8 @@
  * Writes NVENC private options and AVCodecContext rate fields for streaming, after checking that
  * the context is allocated and that its codec is one of the three NVENC encoders. A CQP quantizer
  * is written through the native qp option after the constant-QP helper runs. A peak bitrate
- * switches the private rc option to vbr and sets the target and maximum rates in bits per second.
+ * switches the private rc option to vbr, sets the target and maximum rates in bits per second, and
+ * scales a rate buffer that is already set so that it covers the same time at the new peak.
  */
 using System.Runtime.InteropServices;
 using FFmpeg.AutoGen;
@@ -39,12 +40,35 @@
             if (result < 0) {
                 throw new InvalidOperationException($"Native NVENC VBR was rejected: {result}.");
             }
+            // The buffer was sized against the rates the context arrived with, so read the reference
+            // rate before those rates are replaced.
+            long referenceRate = context->rc_max_rate > 0 ? context->rc_max_rate : context->bit_rate;
+            long peakRate = peak * 1_000L;
             // Typed properties must own the final AVCodecContext envelope.
             context->bit_rate = bitrateKbps * 1_000L;
             // Example: a 6000 kbps target with an 8000 kbps peak gives bit_rate 6,000,000 and
             // rc_max_rate 8,000,000, and the minimum rate is cleared to 0.
             context->rc_min_rate = 0;
-            context->rc_max_rate = peak * 1_000L;
+            context->rc_max_rate = peakRate;
+            // Example: a 6,000,000 bit buffer sized for 6,000,000 bits per second becomes 8,000,000
+            // bits at that peak, which is still one second.
+            context->rc_buffer_size = ScaleBufferBits(context->rc_buffer_size, referenceRate, peakRate);
+            context->rc_initial_buffer_occupancy =
+                ScaleBufferBits(context->rc_initial_buffer_occupancy, referenceRate, peakRate);
         }
     }
+
+    /// <summary>Scales a buffer amount in bits so that it spans the same time at the peak rate.</summary>
+    private static int ScaleBufferBits(int bits, long referenceRate, long peakRate)
+    {
+        // Zero means unset and leaves the choice to the encoder. Without a reference rate the
+        // amount has no duration to preserve.
+        if (bits <= 0 || referenceRate <= 0) {
+            return bits;
+        }
+
+        // The native fields are 32-bit, and a set amount must not round down to unset.
+        decimal scaled = (decimal)bits * peakRate / referenceRate;
+        return (int)Math.Clamp(scaled, 1m, int.MaxValue);
+    }
 }
